Dragging the ruler only works with a touch. With a mouse, pressing the ruler starts a drag but the marker never moves, and an error is logged every frame until release. A touch that disappears without a release event is read as height 0, so the marker and camera distance can be thrown to the far end. The ruler should follow the mouse as well as a finger, and a drag should end where it stands when its pointer is gone or the ruler is disabled. While one pointer holds the marker, a second press should not take it over.

The ruler treats every press as a touch. OnDownRuler stores data.pointerId and asks GetTouchY for a starting height, and Update asks GetTouchY again on each frame while m_IsClickedRuler is set. GetTouchY only searches Input.touches, and when nothing matches it logs an error and returns 0. That 0 is the root of the trouble, because the callers cannot tell it apart from a real height at the bottom of the screen.

With a mouse the result is a ruler that looks dead. Take a left press at height 300 with the marker at -156, then a move up to 340. The event system reports pointer id -1, no touch carries that id, so m_InitTouchY is 0 and curTouchY is 0 as well. The delta is 0 and the marker stays at -156, with one error logged at the press and another on every frame the button is held. With the new code the start is 300, the current height is 340, and the default m_ChangeSpeed of 2.6 raises the marker by 104 units to -52.

With a touch that vanishes the result is worse, because the start is real and only the current reading falls to 0. Suppose a finger presses at height 600 with the marker at -52, and the touch then disappears without OnUpRuler being called. The delta becomes -600, which asks for -52 - 1560 = -1612, and the clamp then holds the marker at its lowest point, 208 below the top when DistanceRate is 5. The player sees the distance run to the far end though nobody dragged it there. Under the new code the drag simply ends and the marker stays at -52.

A missed release is quite possible. The click region is a child of the ruler object in the scene setup, so hiding the ruler during a drag hides the region as well, and the event system probably does not deliver the release to an inactive object. Update stops while the ruler is disabled, but m_IsClickedRuler would still be true when it comes back, and the first frame would then look for a finger that lifted long ago.

So the reading has to say whether it succeeded. I replace GetTouchY with TryGetPointerY, which returns a bool and hands the height out separately. I considered keeping the float and using a negative number for failure, but each caller would have to remember the convention, and forgetting to treat 0 as special is exactly what goes wrong today. The helper also searches by the id it is given; at present the loop compares against m_FingerId and ignores its own parameter, which only works because both callers pass that field.

For the mouse, Unity's pointer ids run from -1 for the left button through -2 for the right to -3 for the middle one, and PointerInputModule exposes them as constants in a namespace this class already imports. Subtracting the pointer id from kMouseLeftId gives 0, 1 or 2, which is the button index Input.GetMouseButton expects. I keep all three buttons rather than only the left, because a press from any of them already starts a drag here and I see no reason to narrow that.

The release frame needs care. GetMouseButton is already false on the frame the button comes up, and the order in which this Update and the event system's processing run within a frame is not something I want to depend on. If the ruler ran first, it would declare the pointer lost, log an error on an ordinary release and skip the last bit of movement. Accepting GetMouseButtonUp as well avoids that, and matches touches, which stay in Input.touches with an ended phase for their final frame.

Another option is to hold on to the PointerEventData from the press and read its position each frame. It would handle finger and mouse alike with less code, but it says nothing reliable about whether the pointer is still down. A lost pointer would freeze the drag in its last state, still active and still overriding the marker every frame. Polling Input keeps the approach the class already takes and answers both questions at once.

In Update a failed read now ends the drag and returns before any delta is computed, so neither the marker nor the camera receives a value built on a missing pointer. I keep the existing error message in the failure path. It now appears once when a held pointer is lost instead of on every frame, and it no longer appears for a working mouse drag. OnDisable ends the drag too, which means that hiding and showing the ruler under a finger that never lifted requires a fresh press. That seems the least surprising outcome for a control that went away.

Ownership is the remaining gap. OnDownRuler overwrites m_FingerId unconditionally, so a second finger landing on the region takes the marker from the first, and the first finger's release is then ignored. The comment in OnUpRuler says that only the finger that started the drag can end it, and the press should honour the same idea. Adding mouse buttons makes this more likely, since a right click during a left drag would take over in the same way.

The refusal must not lock the ruler, though. A new press is ignored only if the current owner can still be read; if the owner has vanished and Update has not noticed yet, the new press starts normally. A press that carries the same id as the owner also starts afresh, because touch ids are reused and the old start height would be wrong for a new touch. If the pressing pointer itself cannot be read, no drag begins, since there is no honest start height to measure from.

The idle value of m_FingerId also needs to change. It is -1 today, which is the left mouse button's id, so an idle ruler looks as if it belongs to that button. I use int.MinValue through a named constant, and one EndDrag method resets the flag and the id together for release, loss and disabling. SetRulerValue keeps its signature and I leave it alone, so BattleCamera's call with tDis / 2500f is unaffected. The comments that speak only of fingers are widened to include the mouse.

Tests should pin down the two examples: a mouse move of 40 pixels raising the marker by 104 units when no limit is reached, and a vanished touch leaving it at -52. Beyond those, I would check that a second press during a drag changes nothing, that its release does not end the first drag, that disabling and enabling the ruler leaves it idle, and that an ordinary mouse release logs no error whichever component updates first. Driving Input from a test is awkward, so some of these probably have to be checked by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a vertical ruler marker to set camera distance. Pointer down on the click
- * region records which finger pressed and the starting touch and marker heights. While held,
- * Update follows that finger, moves the marker within clamped bounds, shows the distance in km and
- * passes a matching fraction to BattleCamera. SetRulerValue does the reverse, placing the marker
+ * region records which finger or mouse button pressed and the starting pointer and marker heights.
+ * While held, Update follows that pointer, moves the marker within clamped bounds, shows the
+ * distance in km and passes a matching fraction to BattleCamera. The drag ends on release, when the
+ * pointer is lost or when the ruler is disabled. SetRulerValue does the reverse, placing the marker
  * and label from a fraction supplied elsewhere.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
 
     private bool m_IsClickedRuler = false;
     /// <summary>
-    /// Canvas units moved per pixel of finger movement: 0.65 × 4 = 2.6.
+    /// Canvas units moved per pixel of finger or mouse movement: 0.65 × 4 = 2.6.
     /// </summary>
     public float m_ChangeSpeed = 0.65f * 4;
   
@@ -30,12 +31,32 @@
     /// </summary>
     private float m_PerPos = (312f - 208f) / 2f;
 
-    private int m_FingerId = -1;
+    /// <summary>
+    /// Value of m_FingerId while nothing is dragging. -1 is not free: it is the left mouse button.
+    /// </summary>
+    private const int NO_POINTER = int.MinValue;
+
+    private int m_FingerId = NO_POINTER;
 
     void Awake()
     {      
         UGUIListener.Get(m_ClickRegionObj).onDownData = OnDownRuler;
         UGUIListener.Get(m_ClickRegionObj).onUpData = OnUpRuler;
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive while the ruler is hidden, so do not resume the drag later.
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Lets go of the marker and leaves it where it is.
+    /// </summary>
+    void EndDrag()
+    {
+        m_IsClickedRuler = false;
+        m_FingerId = NO_POINTER;
     }
 
     void OnDestroy()
@@ -48,11 +69,17 @@
     {
         if(m_IsClickedRuler)
         {
-            float curTouchY = GetTouchY(m_FingerId);
+            float curTouchY;
+            if(!TryGetPointerY(m_FingerId, out curTouchY))
+            {
+                // The pointer vanished without a release: keep the last marker position.
+                EndDrag();
+                return;
+            }
             DebugHandler.Log("m_FingerId:" + m_FingerId.ToString() + ",curTouchY:" + curTouchY.ToString());
             // if curTouch'Y bigger than initTouchY, then distance go less, increase distance value down below Normal Value
             float deltaY = curTouchY - m_InitTouchY;
-            // Moving the finger up 10 pixels raises the marker 26 canvas units.
+            // Moving the finger or mouse up 10 pixels raises the marker 26 canvas units.
             float curCanvasY = m_PositionInitY + m_ChangeSpeed * deltaY;
             // The marker is clamped between the top position and (int)(DistanceRate - 1) steps
             // below it; with DistanceRate 5 the lowest point is 4 × 52 = 208 below the top.
@@ -71,37 +98,63 @@
 
     void OnDownRuler(GameObject obj, PointerEventData data)
     {
+        float pointerY;
+        // The pointer that started a drag keeps it for as long as it is held, so another finger or
+        // button pressing the ruler is ignored.
+        if(m_IsClickedRuler && data.pointerId != m_FingerId && TryGetPointerY(m_FingerId, out pointerY))
+        {
+            return;
+        }
+        if(!TryGetPointerY(data.pointerId, out pointerY))
+        {
+            EndDrag();
+            return;
+        }
+
         m_IsClickedRuler = true;
         m_FingerId = data.pointerId;
 
-        m_InitTouchY = GetTouchY(m_FingerId);
+        m_InitTouchY = pointerY;
         m_PositionInitY = m_PosRectTrans.anchoredPosition.y;
     }
 
     /// <summary>
-    /// Finds the touch belonging to m_FingerId. With no matching touch, such as mouse input where
-    /// touchCount is 0, it logs and returns 0.
+    /// Reads the screen height of a held mouse button or touch. When the pointer is no longer
+    /// there it logs, sets pointerY to 0 and returns false.
     /// </summary>
-    float GetTouchY(int fingerId)
+    bool TryGetPointerY(int pointerId, out float pointerY)
     {
+        if(pointerId <= PointerInputModule.kMouseLeftId && pointerId >= PointerInputModule.kMouseMiddleId)
+        {
+            // Pointer ids -1, -2 and -3 are mouse buttons 0, 1 and 2.
+            int button = PointerInputModule.kMouseLeftId - pointerId;
+            // The frame of the release still counts, as it does for an ended touch.
+            if(Input.GetMouseButton(button) || Input.GetMouseButtonUp(button))
+            {
+                pointerY = Input.mousePosition.y;
+                return true;
+            }
+        }
         for(int i = 0; i < Input.touchCount; i++)
         {
-            if(Input.touches[i].fingerId == m_FingerId)
+            if(Input.touches[i].fingerId == pointerId)
             {
-                return Input.GetTouch(i).position.y;
+                pointerY = Input.GetTouch(i).position.y;
+                return true;
             }
         }
         DebugHandler.LogError("错误:未找到当前手指触控信息");
-        return 0;
+        pointerY = 0;
+        return false;
     }
 
     void OnUpRuler(GameObject obj, PointerEventData data)
     {
-        // Only the finger that started the drag can end it, so other fingers lifting are ignored.
+        // Only the pointer that started the drag can end it, so other fingers or buttons lifting
+        // are ignored.
         if(data.pointerId == m_FingerId)
         {
-            m_IsClickedRuler = false;
-            m_FingerId = -1;
+            EndDrag();
         }        
     }
 
